Device enrichment gives up too early and sometimes reports stale data. When override OIDs are configured for a device but the query returns nothing, the device is sent without any counters. The standard probe is never tried. When a device is enriched by the probe, its report can still carry raw OID values from an earlier run, because those are read from the worker's long-lived cache. In that case its fresh standard readings are blanked. Enrichment should fall back to the probe when override OIDs yield nothing. Reports should only use raw values gathered in the current run. Each device's enrichment outcome should be available afterwards.

DeviceEnricher picks a path per device in EnrichDevice. It looks up an OID list by Model, falling back to Ip. If the list is non-empty, it calls worker.QueryDeviceOids. Otherwise it calls worker.ProbeDevice. Only a non-empty query result, or a true probe result, puts the IP into enrichedKeys. The non-empty result is also written into worker.resultCache under a lock. ToSyncDevice then decides two things. It checks whether the device is enriched at all, by presence in enrichedKeys. It checks whether it should report raw OID values instead of the standard counters, by presence of a non-empty entry in worker.resultCache.

The first weakness is in the override branch. If QueryDeviceOids comes back empty, nothing else happens. The device is not marked enriched, so ToSyncDevice nulls all eight counter and toner fields and swaps the status for the fallback text. An empty answer most likely means the device does not implement the configured OIDs. That can happen with a firmware change, or with a model key that matches more hardware than intended. The standard probe might still read its counters, but the code never gives it the chance.

The second weakness is where ToSyncDevice looks for raw values. It reads worker.resultCache, which belongs to the worker rather than to the enricher. The enricher is probably constructed fresh for each polling run, while the cache probably lives as long as the worker. Take a device whose override query succeeded in an earlier run and which is enriched by the probe this run. This can happen because its model left the override map, or because its list is now empty. enrichedKeys then contains its IP, and resultCache still holds the old dictionary. The device is reported with last run's RawOidValues, and its freshly probed standard counters are explicitly cleared. Adding a probe fallback would make this case more common, so both problems have to be solved together.

Concretely, take a device at 10.0.0.5 with model X. Its override query returned two values in an earlier run, so resultCache holds them. This run the list for X is still non-empty, but the query returns an empty dictionary. Today the device gets IP, model, serial and location, all counters null, and the fallback status. Under the new lines the probe runs. If it succeeds, the device is enriched. It is reported with the standard counters and its own status, and RawOidValues is not attached. If the probe also fails, the result is exactly today's report.

In the second example, model X is removed from the override map between runs and the probe succeeds. Today the report carries the stale raw values and nulls every standard field. Under the new lines it carries the probed standard readings, because no raw values were gathered for 10.0.0.5 in this run.

For the stale read, the tempting fix is to remove the device's entry from worker.resultCache whenever its override query does not produce values. I reject that. The cache is a worker field that other parts of the worker probably read, and emptying it changes what they see for reasons unrelated to reporting. Instead the enricher keeps its own per-run dictionary of raw values, runRawValues, filled only when this run's override query returns something. ToSyncDevice reads that dictionary instead of the shared cache. The write into worker.resultCache stays exactly as it is, including the lock, so other readers of the cache see no change.

For the fallback, I could have made the probe branch simply the else of a non-empty result. I would rather give every path an explicit outcome. There is now a private EnrichmentOutcome enum with these values: NotAttempted, OverrideValues, ProbeAfterEmptyOverride, Probe, OverrideEmpty, ProbeFailed and Failed. A per-IP outcomes dictionary records which one ended the enrichment. The outcome is what the task means by being able to tell afterwards how each device ended. An empty override and a failed probe currently look identical, yet they call for different follow-up. GetOutcome returns NotAttempted for an IP the enricher never saw.

enrichedKeys remains the field the rest of the worker relies on. The polling code probably creates the enricher with new DeviceEnricher() and then assigns the public fields, so the new dictionaries use inline initializers and need no wiring from outside. enrichedKeys is now written in one place, RecordOutcome, and only for the three enriched outcomes. ToSyncDevice still decides enrichment by enrichedKeys.ContainsKey. That keeps today's rule for two devices that share an IP: a success from either one marks the IP enriched. The outcome entry, by contrast, is last write wins, like the raw value entry.

One ordering detail changes in the override success path. Today enrichedKeys is set before the cache write. Now runRawValues and the cache are written first, and the key is added when the outcome is recorded. All of this happens inside one EnrichDevice call, so ToSyncDevice for that device, which has to run afterwards, sees the same state as before.

Error handling needs care around a null Ip. Today, a probe that succeeds for a device with a null Ip throws ArgumentNullException from enrichedKeys[null]. The catch then sets the fallback status and logs, and nothing escapes. In the new code RecordOutcome throws at outcomes[null] and lands in the same catch. The catch must not write outcomes[device.Ip] blindly, or it would throw again from inside the handler. So it sets the status and logs first, exactly as before, and records Failed only when Ip is not null. I also leave out a null check on the query result. Today a null dictionary makes values.Count throw and ends in the catch. Treating null as empty would quietly send such devices to the probe, which the task does not ask for.

A failure in the fallback probe is handled the same way. If ProbeDevice throws after an empty override, the device ends in the catch with the fallback status and the Failed outcome. That matches what happens today when the probe throws for a device without override OIDs. Exceptions from QueryDeviceOids still skip the probe entirely. A device that times out on the override query is likely to time out on the probe too, and adding a second timeout per unreachable device would lengthen every run.

Several comments become false and need mending. These are the file header about what the enricher runs and where ToSyncDevice gets raw values, and the class summary. They also include the enrichedKeys note, which now says where the set is written, the note above the empty result check, and the two comments in ToSyncDevice that describe when counters are nulled and where raw values come from. The catch comment also gains a sentence on why the outcome is recorded last.

Tests should cover several cases. An override list with an empty result followed by a successful probe should give ProbeAfterEmptyOverride, standard counters and no RawOidValues. The same case with a failed probe should give OverrideEmpty and the unchanged unenriched report. A device with a pre-filled worker.resultCache entry that is enriched by the probe must not report those values. A successful override query should still both fill resultCache and set RawOidValues with the counters cleared. A throwing query should give Failed and the fallback status. A null Ip should still end in the catch without an exception escaping EnrichDevice.

@@ -4,7 +4,9 @@
  * that each hold one target value for an equality test, and a state object that walks SNMP tables
  * into index-keyed dictionaries. DeviceEnricher's methods share its key map, the worker and
  * enrichedKeys, so EnrichDevice must run for a device before ToSyncDevice decides which counters
- * to report. SnmpQueryState keeps the connection settings across several walks and skips every
+ * to report. An override query that answers nothing falls back to the probe, each device's
+ * outcome is recorded for the run, and raw OID values are reported only when this run's query
+ * produced them. SnmpQueryState keeps the connection settings across several walks and skips every
  * later walk once a required one has failed.
  */
 using System;
@@ -153,9 +155,32 @@
         }
 
         /// <summary>
+        /// How one device's enrichment ended in the current run. OverrideValues, Probe and
+        /// ProbeAfterEmptyOverride count as enriched; the others leave the device reported
+        /// without counters.
+        /// </summary>
+        private enum EnrichmentOutcome
+        {
+            /// <summary>No enrichment has been recorded for the device in this run.</summary>
+            NotAttempted = 0,
+            /// <summary>The override OID query returned at least one value.</summary>
+            OverrideValues,
+            /// <summary>The override query returned nothing and the fallback probe succeeded.</summary>
+            ProbeAfterEmptyOverride,
+            /// <summary>No override OIDs applied and the probe succeeded.</summary>
+            Probe,
+            /// <summary>The override query returned nothing and the fallback probe failed too.</summary>
+            OverrideEmpty,
+            /// <summary>No override OIDs applied and the probe failed.</summary>
+            ProbeFailed,
+            /// <summary>An exception ended enrichment; the device status holds the fallback text.</summary>
+            Failed
+        }
+
+        /// <summary>
         /// Per-run enrichment state: the override OID lists keyed by model (or IP), the owning
-        /// worker whose cache and query methods it calls, and the set of IPs whose enrichment
-        /// succeeded.
+        /// worker whose cache and query methods it calls, the set of IPs whose enrichment
+        /// succeeded, and this run's outcomes and raw OID values per IP.
         /// </summary>
         private sealed class DeviceEnricher
         {
@@ -163,9 +188,22 @@
             public DeviceSyncWorker worker;
             /// <summary>
             /// Used as a thread-safe set of IP addresses; the byte value is always 1 and only key
-            /// presence is read.
+            /// presence is read. RecordOutcome adds an IP only for an enriched outcome.
             /// </summary>
             public ConcurrentDictionary<string, byte> enrichedKeys;
+
+            /// <summary>
+            /// Outcome of this run's enrichment per IP address; a later device with the same IP
+            /// overwrites the entry.
+            /// </summary>
+            private readonly ConcurrentDictionary<string, EnrichmentOutcome> outcomes = new ConcurrentDictionary<string, EnrichmentOutcome>();
+
+            /// <summary>
+            /// Raw OID values returned by this run's override queries, per IP address. Unlike the
+            /// worker's resultCache, which outlives the run, an entry here always belongs to the
+            /// current enrichment, so ToSyncDevice reads raw values from here.
+            /// </summary>
+            private readonly ConcurrentDictionary<string, Dictionary<string, string>> runRawValues = new ConcurrentDictionary<string, Dictionary<string, string>>();
 
             internal bool NeedsEnrichment(DeviceDto device)
             {
@@ -189,40 +227,108 @@
                     // The null-conditional call leaves oids null when there is no map, which sends
                     // the device down the probe branch.
                     oidQueriesByKey?.TryGetValue(key, out oids);
+                    EnrichmentOutcome outcome;
                     if (oids != null && oids.Count > 0)
                     {
-                        Dictionary<string, string> values = worker.QueryDeviceOids(device, oids);
-                        // An empty result neither marks the device enriched nor touches the cache,
-                        // so ToSyncDevice will report it without counters.
-                        if (values.Count > 0)
-                        {
-                            enrichedKeys[device.Ip] = 1;
-                            // The cache is shared across devices, so writes are serialized on the
-                            // dictionary itself.
-                            lock (worker.resultCache)
-                            {
-                                worker.resultCache[device.Ip] = values;
-                            }
-                        }
+                        // An override query that answers nothing no longer ends enrichment: the
+                        // standard probe gets its turn, as for a device without override OIDs.
+                        outcome = RunOverrideQuery(device, oids)
+                            ? EnrichmentOutcome.OverrideValues
+                            : RunFallbackProbe(device);
                     }
-                    else if (worker.ProbeDevice(device))
+                    else
                     {
-                        enrichedKeys[device.Ip] = 1;
+                        outcome = worker.ProbeDevice(device)
+                            ? EnrichmentOutcome.Probe
+                            : EnrichmentOutcome.ProbeFailed;
                     }
+                    RecordOutcome(device, outcome);
                 }
                 catch (Exception ex)
                 {
                     // A failure sets the same status text that ToSyncDevice uses for unenriched
-                    // devices, logs the IP and message, and does not rethrow.
+                    // devices, logs the IP and message, and does not rethrow. The outcome is
+                    // recorded last and only for a usable key, so a null IP cannot throw again
+                    // from here.
                     device.Status = StringTable.GetText42();
                     worker.WriteLogLine(string.Concat(StringTable.GetText237(), device.Ip, StringTable.GetText44(), ex.Message));
-                }
+                    if (device.Ip != null)
+                    {
+                        outcomes[device.Ip] = EnrichmentOutcome.Failed;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Runs the override OID query and keeps a non-empty result both for this run and in
+            /// the worker's shared cache; returns false when the query answered nothing.
+            /// </summary>
+            private bool RunOverrideQuery(DeviceDto device, List<OidQueryItem> oids)
+            {
+                Dictionary<string, string> values = worker.QueryDeviceOids(device, oids);
+                // An empty result touches neither the run values nor the cache; the caller then
+                // falls back to the probe.
+                if (values.Count == 0)
+                {
+                    return false;
+                }
+
+                runRawValues[device.Ip] = values;
+                // The cache is shared across devices, so writes are serialized on the
+                // dictionary itself.
+                lock (worker.resultCache)
+                {
+                    worker.resultCache[device.Ip] = values;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Probes a device whose override OIDs answered nothing, which usually means it does
+            /// not implement them; the standard probe may still read its counters.
+            /// </summary>
+            private EnrichmentOutcome RunFallbackProbe(DeviceDto device)
+            {
+                return worker.ProbeDevice(device)
+                    ? EnrichmentOutcome.ProbeAfterEmptyOverride
+                    : EnrichmentOutcome.OverrideEmpty;
+            }
+
+            /// <summary>
+            /// Stores the outcome for the device's IP and, for an enriched outcome, adds the IP to
+            /// enrichedKeys; a null IP throws here and ends in EnrichDevice's catch.
+            /// </summary>
+            private void RecordOutcome(DeviceDto device, EnrichmentOutcome outcome)
+            {
+                outcomes[device.Ip] = outcome;
+                if (IsEnrichedOutcome(outcome))
+                {
+                    enrichedKeys[device.Ip] = 1;
+                }
+            }
+
+            private static bool IsEnrichedOutcome(EnrichmentOutcome outcome)
+            {
+                return outcome == EnrichmentOutcome.OverrideValues
+                    || outcome == EnrichmentOutcome.Probe
+                    || outcome == EnrichmentOutcome.ProbeAfterEmptyOverride;
+            }
+
+            /// <summary>
+            /// Returns how the device's enrichment ended in this run, or NotAttempted when no
+            /// outcome was recorded for its IP.
+            /// </summary>
+            internal EnrichmentOutcome GetOutcome(DeviceDto device)
+            {
+                return outcomes.TryGetValue(device.Ip, out EnrichmentOutcome outcome)
+                    ? outcome
+                    : EnrichmentOutcome.NotAttempted;
             }
 
             internal SyncDevice ToSyncDevice(DeviceDto device)
             {
-                // Devices whose override query or probe did not succeed, or that were never
-                // enriched, get null counters and toner levels.
+                // Devices whose override query and fallback probe, or plain probe, did not
+                // succeed, or that were never enriched, get null counters and toner levels.
                 bool enriched = enrichedKeys.ContainsKey(device.Ip);
                 // For example, an unenriched device keeps IP, model, serial and location, while
                 // all eight counter and toner fields are null and Status is replaced by the
@@ -244,8 +350,10 @@
                     Status = enriched ? device.Status : StringTable.GetText42()
                 };
 
-                // Raw OID values replace the standard counters when an override query succeeded.
-                if (enriched && worker.resultCache.TryGetValue(device.Ip, out var rawValues) && rawValues.Count > 0)
+                // Raw OID values replace the standard counters only when this run's override query
+                // returned them; an older entry in the worker's resultCache is ignored, so a device
+                // enriched by the probe reports its fresh standard readings.
+                if (enriched && runRawValues.TryGetValue(device.Ip, out var rawValues) && rawValues.Count > 0)
                 {
                     syncDevice.RawOidValues = rawValues;
                     // The standard counters are cleared so a device reports either raw OID values
